The XP bar controller works out "how far through the current rank is this XP" in three places, each with its own copy of the top-rank special case and six or more lookups of the XP manager. Resetting the level-up and rank-number labels is also written out twice, Start repeats text that Show already sets, and the completion callback is wrapped in a needless if/else. Any change to how rank progress is measured has to be made identically in several spots. The controller should say each of these things once, with the bar, labels, sounds and callbacks behaving exactly as they do now.

The controller has three public entry points that touch the bar: Show, which sets the bar to where the player's XP currently sits, AddAndShowPoints, which sets a start and end position and animates between them, and Complete, which commits the points once the bar finishes. The first two both need the same quantity, the fraction of the current rank covered by a given XP value. Today that fraction appears three times as a long inline expression: once for startP, once inside the Mathf.Min for endP, and once for val in Show. Each copy checks GetNextRankUnlock() < 0 for the top rank, then takes the XP minus GetRankUnlock() and divides it by the distance between the two thresholds.

These copies are already slightly different in form. AddAndShowPoints hoists the top-rank check into a topRank local, while Show repeats it inline. The endP copy computes GetXP() + pts itself instead of using endXP, which was set a few lines earlier. Nothing is wrong yet, but changing the rank progress measure means changing all three copies the same way, and a slip in one would make the bar jump when the animation starts, because Show and AddAndShowPoints would then disagree about the same XP.

I want one private method, RankFraction(int xp), that returns 1f when there is no next threshold and otherwise 1f * (xp - unlock) / (next - unlock). It takes the XP as an argument rather than reading GetXP() itself because AddAndShowPoints needs it for both startXP and endXP. The cap at 1 belongs to the animation, not to the fraction, so it stays where it is: endP becomes Mathf.Min(1f, RankFraction(endXP)). At the top rank that is Mathf.Min(1f, 1f), which is still 1, so dropping the topRank local does not change the result.

I take the example from the existing comment and check it. XP is 100, the current rank unlocks at 66 and the next at 139, and 50 points are added. Today startP is 1f * (100 - 66) / (139 - 66) = 34/73, about 0.47, and endP is Mathf.Min(1, 84/73), and 84/73 is about 1.15, so 1. With the helper, RankFraction(100) gives the same 34/73, and Mathf.Min(1f, RankFraction(150)) gives the same 1. Show with XP 100 sets bar.Value to 34/73 both before and after. At the top rank, where GetNextRankUnlock() returns -1, both startP and endP are 1 both before and after. Step then takes its endP > startP fallback and reports a partial of 1, exactly as now.

The arithmetic has to stay exactly the same. The 1f * keeps the division in floating point even though both operands are ints, so the helper keeps that multiplication and does not cast afterwards. The helper also reads GetRankUnlock() and GetNextRankUnlock() at call time. That matters because AddAndShowPoints runs before AddXP, so both fractions still have to be measured against the old rank. The existing comment says this, and it stays next to startXP.

The second duplication is the label reset. Show and AddAndShowPoints both start by clearing levelUpText and writing GetRankNum() into rankNumText. A small ResetRankLabels method covers those two lines. I leave titleText out of it on purpose. Today neither Show nor AddAndShowPoints touches the title; only Start and Complete set it. Putting it into the shared reset would change what Show does on the main menu, and this task does not ask for that.

Start has its own duplication. It sets titleText, then xpText, then calls Show, then clears levelUpText and sets rankNumText. Show already sets xpText, levelUpText and rankNumText to those same values, so the xpText line before it and the two lines after it only rewrite what Show just wrote. With those three lines gone, Start sets the title and calls Show, and every label ends up with the same text. I add a one-line comment saying what Show fills in, so nobody puts the lines back.

Within AddAndShowPoints, startXP is read from the manager, and then endXP and the xpText line each call GetXP() again. Nothing changes the XP between those lines, so endXP can be startXP + pts and the text can use startXP. Show gets the same treatment: it reads GetXP() once into a local and uses it for the text, for lastXPPartial and for the fraction. Its val temporary goes away, since its only use was bar.Value.

In Complete, the level-up test calls GetNextRankUnlock() twice in one condition. It must run before AddXP so that it compares against the old threshold, as the comment above it says. A local next captured right there keeps that timing and makes it clear that both halves of the test use the same value. The comment stays true as written.

The callback block is an if/else that passes true in one branch and false in the other based on levelUp. Passing levelUp directly is the same call. The null check stays, because Show can be used without SetCallback ever being called; the main menu calls Show and never sets a callback.

I thought about going further and caching XPManager.GetInstance() in a field, but that is a separate change with its own questions about when the singleton exists relative to this component's Start. It does not help with the duplication, which sits in the formula, not in how the manager is reached. I also leave Step alone. Its partial calculation maps bar progress back onto the XP range, which is a different quantity from the rank fraction, so it does not belong in the new helper.

All public names stay as they are. The level-complete screen still calls SetCallback, then Show, then AddAndShowPoints with the total, and the main menu still calls Show. Both helpers are private and sit next to XPText, the other private formatting helper that depends on the rank thresholds. One edge case is untouched: if a rank's unlock value ever equalled the next rank's, the division would give infinity or NaN the same way before and after. Guarding against that would change behaviour, so it stays out of scope.

A test should check that Show and AddAndShowPoints put the bar at the same value for the same XP, for example 34/73 for XP 100 between thresholds 66 and 139. It should check that a gain crossing the threshold gives an endP of exactly 1. It should also check that at the top rank both ends are 1 and the text has no slash. Finally, it should confirm that Complete still reports true to the callback only when endXP reaches the old next threshold, and false otherwise.

@@ -29,10 +29,8 @@
 		// The bar calls Step while animating and Complete when it finishes.
 		bar.SetupCallbacks(Complete, Step);
 		titleText.text = XPManager.GetInstance().GetRankName();
-		xpText.text = XPText(XPManager.GetInstance().GetXP());
+		// Show fills in the XP text, the rank number and the level-up text.
 		Show();
-		levelUpText.text = string.Empty;
-		rankNumText.text = XPManager.GetInstance().GetRankNum().ToString();
 	}
 
     public void SetCallback(System.Action<bool> complete)
@@ -42,22 +40,18 @@
 
     public void AddAndShowPoints(int pts)
     {
-        levelUpText.text = string.Empty;
-        rankNumText.text = XPManager.GetInstance().GetRankNum().ToString();
+        ResetRankLabels();
         points = pts;
         // AddXP runs only in Complete, so every rank getter still refers to the old rank during
         // the animation.
         startXP = XPManager.GetInstance().GetXP();
-        endXP = XPManager.GetInstance().GetXP() + pts;
-        xpText.text = XPText(XPManager.GetInstance().GetXP());
+        endXP = startXP + pts;
+        xpText.text = XPText(startXP);
 
-        // Fraction within the current rank. With xp 100, Beginner at 66 and the next rank at 139:
-        // (100-66)/73 ≈ 0.47. The top rank has no next threshold (-1), so the bar stays full there.
-        bool topRank = XPManager.GetInstance().GetNextRankUnlock() < 0;
-        startP = topRank ? 1f : 1f * (XPManager.GetInstance().GetXP() - XPManager.GetInstance().GetRankUnlock()) / (XPManager.GetInstance().GetNextRankUnlock() - XPManager.GetInstance().GetRankUnlock());
+        startP = RankFraction(startXP);
         // Capped at 1, so a gain that crosses a rank fills the bar. From 100 to 150 gives
         // (150-66)/73 > 1, which becomes 1.
-        endP = topRank ? 1f : Mathf.Min(1f, 1f * (XPManager.GetInstance().GetXP() + pts - XPManager.GetInstance().GetRankUnlock()) / (XPManager.GetInstance().GetNextRankUnlock() - XPManager.GetInstance().GetRankUnlock()));
+        endP = Mathf.Min(1f, RankFraction(endXP));
 
         bar.Value = startP;
         bar.UpdateProgress(endP);
@@ -65,14 +59,12 @@
 
     public void Show()
     {
-        levelUpText.text = string.Empty;
-        rankNumText.text = XPManager.GetInstance().GetRankNum().ToString();
-        xpText.text = XPText(XPManager.GetInstance().GetXP());
-        lastXPPartial = XPManager.GetInstance().GetXP();
+        ResetRankLabels();
+        int xp = XPManager.GetInstance().GetXP();
+        xpText.text = XPText(xp);
+        lastXPPartial = xp;
 
-        var val = XPManager.GetInstance().GetNextRankUnlock() < 0 ? 1f : 1f * (XPManager.GetInstance().GetXP() - XPManager.GetInstance().GetRankUnlock()) / (XPManager.GetInstance().GetNextRankUnlock() - XPManager.GetInstance().GetRankUnlock());
-
-        bar.Value = val;
+        bar.Value = RankFraction(xp);
     }
 
 
@@ -83,7 +75,8 @@
         bool levelUp = false;
         // This compares against the old rank's threshold, before the points are stored; the top
         // rank has none.
-        if (XPManager.GetInstance().GetNextRankUnlock() >= 0 && endXP >= XPManager.GetInstance().GetNextRankUnlock())
+        int next = XPManager.GetInstance().GetNextRankUnlock();
+        if (next >= 0 && endXP >= next)
         {
             levelUpText.text = "Level Up!";
             Sequence seq = DOTween.Sequence();
@@ -100,14 +93,7 @@
 
         if (completeCallback != null)
         {
-            if (levelUp)
-            {
-                completeCallback(true);
-            }
-            else
-            {
-                completeCallback(false);
-            }
+            completeCallback(levelUp);
         }
     }
 
@@ -135,6 +121,27 @@
         return next < 0 ? xp.ToString() : xp + "/" + next;
     }
 
+    // Fraction of the current rank that the given XP covers. With xp 100, Beginner at 66 and the
+    // next rank at 139: (100-66)/73 ≈ 0.47. The top rank has no next threshold (-1), so the bar
+    // stays full there. XP past the next threshold gives more than 1; callers cap it where needed.
+    float RankFraction(int xp)
+    {
+        int next = XPManager.GetInstance().GetNextRankUnlock();
+        if (next < 0)
+        {
+            return 1f;
+        }
+        int unlock = XPManager.GetInstance().GetRankUnlock();
+        return 1f * (xp - unlock) / (next - unlock);
+    }
+
+    // Clears the level-up text and shows the current rank number.
+    void ResetRankLabels()
+    {
+        levelUpText.text = string.Empty;
+        rankNumText.text = XPManager.GetInstance().GetRankNum().ToString();
+    }
+
     // Update is called once per frame
     void Update()
     {
